The enemy bet-skill panel controller can only be set up once. A second Initialize throws, even after Cleanup, and leaves the newly added panel behind. Setting it up again should give one fresh panel with every lane hidden, and repeated or needless Cleanup calls should be harmless.

Initialize adds the panel, stores its id in PnlEnemyBetSkills, attaches the component and only then fills Disps with Dictionary.Add. Cleanup removes the panel but leaves the Disps keys and the stored id as they are. So the second Initialize on the same controller reaches Add with a key that already exists and throws ArgumentException. By then the new panel is already on the UI manager, so the caller gets neither true nor false and an extra panel stays up. The stale id is a related fault: a second Cleanup passes the same id to remove again, and a Cleanup after a failed Initialize passes 0, the value Initialize itself treats as "no panel".

I assign the flag through the indexer, which creates the key the first time and resets it to false afterwards. Clearing Disps in Cleanup would also stop the exception, but a late call that looks up a lane would then find no key, so I keep the keys. The indexer alone is not enough, though: calling Initialize twice without Cleanup would then succeed quietly while the first panel's id is overwritten and can no longer be removed. Initialize therefore calls Cleanup first, and Cleanup returns when the id is 0 and sets it back to 0 after removing.

Take Initialize, Cleanup, Initialize, with panel ids 5 and then 6. Today panel 6 is added and Add throws on CENTER, leaving 6 in place. With the change, CENTER and the lanes after it are set to false and Initialize returns true. If the Cleanup in the middle is missing, panel 5 is removed before panel 6 is added. Two Cleanup calls in a row on panel 5 call remove(5) twice today and once afterwards.

ArenaTask creates its own controller with new, and a first Initialize holds id 0, so that path skips the removal and behaves as before. A caller can notice that remove(0) no longer happens after a failed setup. If a repeated Initialize fails to add its panel, it still returns false, with the old panel gone and the flags not yet reset; the next successful call resets them. A test should pin down the repeated setup with and without Cleanup, a lane left visible before it, and the double Cleanup.

@@ -29,6 +29,10 @@
 
         public bool Initialize()
         {
+            // Drops the panel of an earlier Initialize, if one is still held, before its id is
+            // overwritten below.
+            this.Cleanup();
+
             this.PnlEnemyBetSkills = G.g_stageTask.m_uiManager.addPanel( "UI/Battle/Component/pre_Pnl_pvpEnemyBetSkills" );
             if( this.PnlEnemyBetSkills == 0 ) {
                 TriLogger.Log( "pre_Pnl_pvpEnemyBetSkills prefab none" );
@@ -37,10 +41,10 @@
 
             this.component = G.g_stageTask.m_uiManager.getGameObject( this.PnlEnemyBetSkills ).AddComponent<ArenaEnemyBetSkillsComponent>();
 
-            // Adds one key for each lane from CENTER's byte value up to 3 inclusive; calling
-            // Initialize a second time would make Dictionary.Add throw on the existing keys.
+            // Marks each lane from CENTER's byte value up to 3 inclusive as hidden; flags left
+            // from an earlier Initialize are reset, since the new panel shows no icon yet.
             for( eUILANE i = eUILANE.CENTER; ( byte )i <= 3; i = ( eUILANE )( ( byte )i + 1 ) ) {
-                this.Disps.Add( i, false );
+                this.Disps[i] = false;
             }
 
             return true;
@@ -121,8 +125,14 @@
 
         public void Cleanup()
         {
-            // Removes only the panel; Disps keeps its keys and flags.
-            G.g_stageTask.m_uiManager.remove( PnlEnemyBetSkills );
+            // 0 means that no panel is held: Initialize failed, or Cleanup has already run.
+            if( this.PnlEnemyBetSkills == 0 ) {
+                return;
+            }
+
+            // Removes only the panel; Disps keeps its keys and flags until the next Initialize.
+            G.g_stageTask.m_uiManager.remove( this.PnlEnemyBetSkills );
+            this.PnlEnemyBetSkills = 0;
         }
     }
 }
